The SDK starts listening for core events inside its constructor, before any caller holds an instance to attach handlers to. An event that arrives in that gap reaches nobody, so an application can miss the first status change. Callers should be able to create the SDK with events held back, attach their handlers, and then begin listening when ready. Asking to begin more than once must be harmless, and callers should be able to ask whether listening has begun. Existing constructors must keep listening immediately, as they do today.

The constructor that takes options, a format and a logger builds the controller provider and the events provider, and its final statement is `_eventsProvider.StartEventClient()`. The comment beside that call already admits the consequence: handlers are stored on the events provider, so a status event that arrives before a caller subscribes reaches no handler. That describes an ordering problem the caller has no way to fix.

It cannot be fixed from outside because of how the class is shaped. The events are instance members, so `StateChanged` can only be subscribed to once `new SDK(...)` has returned. By then the event client has already been started. However quickly the application attaches its handlers, there is an interval between the start and the first subscription, and nothing on the public surface lets it close that interval.

An example makes the order clear. Today a caller runs `new SDK(options, MessageFormat.XML, null)` and then `sdk.StateChanged += OnState`. If the core sends one status event between those two statements, the events provider has no subscriber for it and `OnState` runs zero times. If the same event comes after the second statement, `OnState` runs once. The result depends on timing alone, and for an interface that shows the connection state it probably means displaying a stale status until the next change.

What I want is a way to separate construction from listening. I add a constructor with a fourth parameter, `startEvents`, and a public `StartEvents` method. With `new SDK(options, MessageFormat.XML, null, false)`, both providers are built but the event client stays idle. The caller attaches `OnState`, calls `StartEvents`, and only then does the client begin, so an event delivered from that moment finds the handler in place and `OnState` runs once.

The existing three-argument constructor keeps its signature and now chains to the new one with `true`. Its callers therefore still get a running event client by the time the constructor returns, after both providers are created. I prefer an extra overload to an optional parameter on the existing signature, because an optional parameter would change the compiled signature and break assemblies built against the current one.

One tempting alternative is to start the client on the first subscription. It looks convenient because nobody has to call anything, but it only moves the gap: an application that attaches `StateChanged` first and an error handler on the next line would have the client running between the two. It would also alter the default for everyone, since a caller who never subscribes gets a started client today and would not get one any more.

Another alternative is to buffer events until somebody subscribes. That raises questions this class is badly placed to answer, such as how many events to keep, whether old traffic figures are still worth delivering, and which of several late subscribers should receive them. The subscriptions live on the events provider, so a buffer would belong there as well. Letting the caller choose the moment is simpler and leaves no policy to argue about.

`StartEvents` has to tolerate repeated calls. Someone may construct the SDK in the default way and still call it, or two components may share an instance and both call it to be safe. I don't know that `StartEventClient` copes with being called twice, so I shouldn't rely on it. The new method keeps a flag, `_eventsStarted`, and returns without doing anything when the client has already been started.

The flag is checked and set under a private lock. Without it, two threads could both read `false` and both start the client, which is exactly what the flag is there to prevent. An interlocked exchange would also stop a double start, but it would have to set the flag before the provider call. If that call then threw, the instance would claim to be listening when it is not, and no later call could put that right.

With the lock I can set the flag after `StartEventClient` returns. If the provider throws, the exception goes straight to the caller, `_eventsStarted` remains `false`, and another call tries again. On the default path the same exception leaves the constructor, as an exception from the direct call would today. The cost is that a second thread waits while the first is starting, which seems acceptable for something done once per instance.

I also expose `EventsStarted`, which reads the flag under the same lock. Once starting is optional, code that is handed an SDK instance has a reasonable question it could not ask before: can my handlers be called yet? In the sequence with `false`, the property is `false` after construction, `true` after the first `StartEvents`, and still `true` after a second call that does nothing. After the three-argument constructor it is `true` straight away.

There is a new way to misuse this, so the documentation has to be plain about it. A caller who passes `false` and forgets `StartEvents` will never have a handler invoked. I put the sequence in the remarks on the class and on the method, and a short hint on `StateChanged`, the event most likely to matter early. The comment at the end of the constructor also has to change, because it describes an unconditional start.

Two things outside these lines still need checking. Cleanup has so far always met an events provider whose client was started, and now it may meet one that was not; that is probably harmless, but it should be confirmed. I also can't promise that the core holds on to events sent before the client connects. The remarks therefore say such events may not be delivered, and they advise calling `StartEvents` before asking the core to do any work.

Tests should pin the ordering rather than the plumbing. Against a stub pipe server, an SDK built with `false` should open no event connection until `StartEvents`, and a status event sent after that call should reach a handler attached earlier. Calling `StartEvents` twice, and from two threads at once, should start one client. The three-argument constructor should report `EventsStarted` as `true` on return, and null options should still fail with `ArgumentNullException` through either constructor.

@@ -21,6 +21,12 @@
     /// <summary>
     ///     SDK which is used to control the VPN core.
     /// </summary>
+    /// <remarks>
+    ///     By default the constructors start listening for events at once, so an event that arrives
+    ///     before a handler is attached is not delivered to it. To have the handlers in place first,
+    ///     pass <c>false</c> as <c>startEvents</c>, attach them and then call
+    ///     <see cref="StartEvents" />.
+    /// </remarks>
     public partial class SDK : IDisposable
     {
         #region Fields
@@ -33,6 +39,16 @@
         private bool _disposed;
 
         /// <summary>
+        /// Guards the start of the event client, so that two threads cannot both start it.
+        /// </summary>
+        private readonly object _eventsLock = new object();
+
+        /// <summary>
+        /// True once the event client has been started. Read and written only under _eventsLock.
+        /// </summary>
+        private bool _eventsStarted;
+
+        /// <summary>
         /// Built once from every value of the Protocol enum. Adding a member to that enum adds it
         /// here with no other change, and callers cannot alter the list.
         /// </summary>
@@ -44,6 +60,10 @@
         /// <summary>
         ///     Vpn client status changed.
         /// </summary>
+        /// <remarks>
+        ///     To avoid missing an early status, attach the handler before <see cref="StartEvents" />
+        ///     is called on an instance that was created with its events held back.
+        /// </remarks>
         public event EventHandler<Core.Model.EventArgs.StateChangedEventArgs> StateChanged
         {
             // Subscriptions are held by the events provider, not by this class. The SDK only
@@ -176,6 +196,22 @@
         /// <param name="format">Format of requests and responses.</param>
         /// <param name="logger">Logger.</param>
         public SDK(PipeOptions pipeOptions, MessageFormat format, Microsoft.Extensions.Logging.ILogger<SDK> logger)
+            : this(pipeOptions, format, logger, true)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="SDK" /> class.
+        /// </summary>
+        /// <param name="pipeOptions">Options passed to pipe client.</param>
+        /// <param name="format">Format of requests and responses.</param>
+        /// <param name="logger">Logger.</param>
+        /// <param name="startEvents">
+        ///     <c>true</c> to start listening for events at once, <c>false</c> to hold them back until
+        ///     <see cref="StartEvents" /> is called.
+        /// </param>
+        public SDK(PipeOptions pipeOptions, MessageFormat format, Microsoft.Extensions.Logging.ILogger<SDK> logger,
+                   bool startEvents)
         {
             // The null check and Validate run before any provider is built, so bad options fail
             // here and no pipe client is ever created for them.
@@ -192,9 +228,11 @@
             _eventsProvider = new EventsProvider(pipeOptions, logger);
 
             // The event client starts last, once both providers exist. Handlers attached through
-            // the SDK events below are stored on the events provider, so a status event that
-            // arrives before a caller subscribes reaches no handler.
-            _eventsProvider.StartEventClient();
+            // the SDK events are stored on the events provider, so when the client starts here, a
+            // status event that arrives before a caller subscribes reaches no handler. A caller
+            // that cannot accept this passes false, subscribes and then calls StartEvents.
+            if (startEvents)
+                StartEvents();
         }
 
         #endregion
@@ -206,11 +244,51 @@
         /// </summary>
         public static ReadOnlyCollection<Protocol> SupportedProtocols => _supportedProtocols;
 
+        /// <summary>
+        ///     Indicates whether listening for events has been started.
+        /// </summary>
+        public bool EventsStarted
+        {
+            get
+            {
+                lock (_eventsLock)
+                {
+                    return _eventsStarted;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
 
         #region API
+
+        #region StartEvents
+
+        /// <summary>
+        ///     Starts listening for events of the core.
+        /// </summary>
+        /// <remarks>
+        ///     Needed only when the instance was created with its events held back. Attach the
+        ///     handlers first, and call this before asking the core to do any work, because events
+        ///     sent earlier may not be delivered. Calling it again has no effect.
+        /// </remarks>
+        public void StartEvents()
+        {
+            lock (_eventsLock)
+            {
+                if (_eventsStarted)
+                    return;
+
+                // The flag is set only after the provider call returns. If that call throws, the
+                // exception reaches the caller and a later call can try again.
+                _eventsProvider.StartEventClient();
+                _eventsStarted = true;
+            }
+        }
+
+        #endregion
 
         #region Initialize
 
